The header of an elevation tab only names the view or layout, for example "Back Elevation" or "Elevations (4)". With several elevation tabs open for different design tabs, the headers read alike, and the user has to open each one to find out what it draws.

Please have the visible header also name the selected design tab, as in "Back Elevation - Kitchen", for every single view and every layout. When no design tab is selected, the header should show just the view or layout title, including right after a deselection. The stored header text must stay as it is today.

The tab header is written in nine places: once when a design tab is selected, once for each of the four single views, and once for each of the four layouts. Each place repeats the same nest of checks: the header is a StackPanel, it has exactly two children, the first is a TextBlock, and then the text is set. All nine write a fixed title and nothing else, so the text never depends on which design tab is being drawn.

That is the gap. Take two elevation tabs, one for a design tab called "Kitchen" and one for "Island", both on the back view. Both headers read "Back Elevation". The name is already at hand in DesignTabCb, but it never reaches the header. I know that the elevation tabs are created one after another with numbered names, so several of them open at the same time is an ordinary situation.

The nine copies are also why I don't want to append the name where each title is written. The rule for when to append, the separator and the header shape checks would then exist nine times, and one missed copy would make the name vanish when the user switches to that view. One private method that takes the view title and does the checks and the appending gives the feature one definition. The nine places shrink to a call each, and they are the same nine places I have to touch anyway.

The selection rule comes from the code that loads a design tab: an index above 0 means one is chosen, and index 0 or lower means nothing is. I use the same comparison on DesignTabCb in the new method, so the header and the loading branch agree on what counts as selected. The name is the selected item's ToString value. If that is blank I leave the title alone, so that the header does not end in a dangling separator.

With "Kitchen" selected and view index 1, the present lines set the TextBlock to "Back Elevation". The new lines pass that title on, find an index above 0 and produce "Back Elevation - Kitchen". The quad layout goes from "Elevations (4)" to "Elevations (4) - Kitchen". With the design tab index at 0, the quad layout still gives "Elevations (4)", exactly as now.

Deselection needs its own step. The clearing branch currently does not write the header itself, which is harmless while the header holds only a view title. Once it carries a name, leaving it alone would advertise "Back Elevation - Kitchen" over cleared images and a null dt. So the branch has to write the header again, and by then the combo index is no longer above 0, so the name drops out.

To write it again I need the bare title. Cutting the text at the separator would be fragile, because a design tab name could itself contain a dash between spaces. Reading ElevationInfo.HeaderText is tempting, but the design tab selection writes "Front Elevation" to the header without setting that property there, so the two can differ. I keep the last title in a private field instead. It is null until the first write, and in that case the clearing branch leaves the header untouched, as it does today.

I place that rewrite directly after dt is set to null, before the button stacks are collapsed. The name then goes at the same moment as the data it describes, and anything later in the branch that sets a new title still has the last word.

ElevationInfo.HeaderText stays free of the name. The view and layout code assigns the plain title to it, and that object is probably kept beyond the life of the visible tab. Putting the design tab name in it would store a second copy of something the combo already knows, and a restored tab could end up with the name twice. Only the TextBlock gets the longer text.

The header shape checks keep their meaning. A header that is not a StackPanel, does not have exactly two children or does not start with a TextBlock is still skipped silently. I write them as early returns, since there is now only one copy. The title is remembered before those checks, so the field is right even when there was no suitable header to write to.

Choosing a design tab currently always writes "Front Elevation", whatever layout or view is active. I keep that title and only let the name follow it, giving "Front Elevation - Kitchen". Whether that moment should respect the current layout is a separate question about the title itself, and mixing it in here would change results nobody has asked to change.

The new method reads DesignTabCb rather than taking the combo as a parameter. The view and layout code is handed a different combo, so a parameter would only add noise at eight of the nine calls. In the design tab branch the combo passed in is probably DesignTabCb itself, and its index is already above 0 when the header is written.

One thing still has to be checked elsewhere: whether any other code reads the header's TextBlock and compares it with a fixed title such as "Front Elevation". If so, it would probably be better off using the stored header text. Long design tab names will also make the tab wider. I don't shorten them, because a cut-off name could make two tabs look alike again.

A test, or a manual pass if the control is hard to host, should pin down the four views and four layouts with "Kitchen" selected, each ending in " - Kitchen" exactly once. It should then switch from "Kitchen" to "Island" and see only the new name, deselect while on the back view and see "Back Elevation", and confirm that HeaderText never contains the design tab name. A header of another shape should come through unchanged and without an exception.

@@ -71,6 +71,41 @@
         }
 
         /// <summary>
+        /// The view title last given to SetTabHeaderTitle, without the design tab's name. It is
+        /// null until the first call.
+        /// </summary>
+        private string _headerViewTitle;
+
+        /// <summary>
+        /// Writes the view title to the tab header, followed by the selected design tab's name
+        /// when one is chosen. Only the visible header carries the name. The title stored in
+        /// ElevationInfo.HeaderText is not touched.
+        /// </summary>
+        private void SetTabHeaderTitle(string viewTitle)
+        {
+            _headerViewTitle = viewTitle;
+
+            // The header is renamed only when it is a StackPanel with exactly two children and a
+            // TextBlock first. Any other header shape is left as it is, with no error.
+            StackPanel sp = Header as StackPanel;
+            if (sp == null || sp.Children.Count != 2)
+                return;
+
+            TextBlock tb = sp.Children[0] as TextBlock;
+            if (tb == null)
+                return;
+
+            string headerText = viewTitle;
+            if (DesignTabCb.SelectedIndex > 0)
+            {
+                string designTabName = DesignTabCb.SelectedItem.ToString();
+                if (!string.IsNullOrWhiteSpace(designTabName))
+                    headerText = viewTitle + " - " + designTabName;
+            }
+            tb.Text = headerText;
+        }
+
+        /// <summary>
         /// Index 0 of the design tab combo is treated as "nothing selected" and runs the clearing
         /// branch. Any positive index loads that design tab.
         /// </summary>
@@ -78,20 +113,7 @@
         {
             if (cb.SelectedIndex > 0)
             {
-                // The header is renamed only when it is a StackPanel with exactly two children and
-                // a TextBlock first. Any other header shape is left as it is, with no error.
-                if (Header is StackPanel)
-                {
-                    StackPanel sp = Header as StackPanel;
-                    if (sp.Children.Count == 2)
-                    {
-                        if (sp.Children[0] is TextBlock)
-                        {
-                            TextBlock tb = sp.Children[0] as TextBlock;
-                            tb.Text = "Front Elevation";
-                        }
-                    }
-                }
+                SetTabHeaderTitle("Front Elevation");
 
                 ElevationCountStack.Visibility = Visibility.Visible;
                 // The design tab is looked up by the selected item's display string. Its DesignTab
@@ -132,6 +154,9 @@
                 ClearElevationImagesSource();
                 RemoveDimsFromGrid(SingleImageGrid, true);
                 _elevationinfo.dt = null;
+                // The header keeps its view title but drops the design tab's name.
+                if (_headerViewTitle != null)
+                    SetTabHeaderTitle(_headerViewTitle);
                 QuadButtonStacks.Visibility = Visibility.Collapsed;
                 DualVButtonStack.Visibility = Visibility.Collapsed;
                 DualHButtonStack.Visibility = Visibility.Collapsed;
@@ -245,18 +270,7 @@
                 case 0: TempSingleImageName.Content = "Front";
                     ElevationInfo.HeaderText = "Front Elevation";
                     _elevationinfo.ElevationName = "FRONT";
-                    if (Header is StackPanel)
-                    {
-                        StackPanel sp = Header as StackPanel;
-                        if (sp.Children.Count == 2)
-                        {
-                            if (sp.Children[0] is TextBlock)
-                            {
-                                TextBlock tb = sp.Children[0] as TextBlock;
-                                tb.Text = "Front Elevation";
-                            }
-                        }
-                    }
+                    SetTabHeaderTitle("Front Elevation");
                     if (ElevationsCb.SelectedIndex == (int)ElevationOption.Quad)
                     {
                         PreviewFrontViewBtn.Visibility = Visibility.Visible;
@@ -267,18 +281,7 @@
                 case 1: TempSingleImageName.Content = "Back";
                     ElevationInfo.HeaderText = "Back Elevation";
                     _elevationinfo.ElevationName = "BACK";
-                    if (Header is StackPanel)
-                    {
-                        StackPanel sp = Header as StackPanel;
-                        if (sp.Children.Count == 2)
-                        {
-                            if (sp.Children[0] is TextBlock)
-                            {
-                                TextBlock tb = sp.Children[0] as TextBlock;
-                                tb.Text = "Back Elevation";
-                            }
-                        }
-                    }
+                    SetTabHeaderTitle("Back Elevation");
 
                     if (ElevationsCb.SelectedIndex == (int)ElevationOption.Quad)
                     {
@@ -290,18 +293,7 @@
                 case 2: TempSingleImageName.Content = "Left";
                     ElevationInfo.HeaderText = "Left Elevation";
                     _elevationinfo.ElevationName = "LEFT";
-                    if (Header is StackPanel)
-                    {
-                        StackPanel sp = Header as StackPanel;
-                        if (sp.Children.Count == 2)
-                        {
-                            if (sp.Children[0] is TextBlock)
-                            {
-                                TextBlock tb = sp.Children[0] as TextBlock;
-                                tb.Text = "Left Elevation";
-                            }
-                        }
-                    }
+                    SetTabHeaderTitle("Left Elevation");
 
                     if (ElevationsCb.SelectedIndex == (int)ElevationOption.Quad)
                     {
@@ -313,18 +305,7 @@
                 case 3: TempSingleImageName.Content = "Right";
                     ElevationInfo.HeaderText = "Right Elevation";
                     _elevationinfo.ElevationName = "RIGHT";
-                    if (Header is StackPanel)
-                    {
-                        StackPanel sp = Header as StackPanel;
-                        if (sp.Children.Count == 2)
-                        {
-                            if (sp.Children[0] is TextBlock)
-                            {
-                                TextBlock tb = sp.Children[0] as TextBlock;
-                                tb.Text = "Right Elevation";
-                            }
-                        }
-                    }
+                    SetTabHeaderTitle("Right Elevation");
                     if (ElevationsCb.SelectedIndex == (int)ElevationOption.Quad)
                     {
                         PreviewRightViewBtn.Visibility = Visibility.Visible;
@@ -377,18 +358,7 @@
                 _elevationinfo.ElevationViewsCbSelectedIndex = ElevationViewsCb.SelectedIndex;
                 TempSingleImageName.Content = "Front";
                 ElevationInfo.HeaderText = "Front Elevation";
-                if (Header is StackPanel)
-                {
-                    StackPanel sp = Header as StackPanel;
-                    if (sp.Children.Count == 2)
-                    {
-                        if (sp.Children[0] is TextBlock)
-                        {
-                            TextBlock tb = sp.Children[0] as TextBlock;
-                            tb.Text = ElevationInfo.HeaderText;
-                        }
-                    }
-                }
+                SetTabHeaderTitle(ElevationInfo.HeaderText);
                 ClearElevationImagesSource();
                 ResetImageBorderBackgrounds();
                 ToggleRefreshButtonVisibility("SINGLE");
@@ -411,18 +381,7 @@
                 RemoveDimsFromGrid(SingleImageGrid, true);
                 ToggleImageBorderVisibility("QUAD");
                 ElevationInfo.HeaderText = "Elevations (4)";
-                if (Header is StackPanel)
-                {
-                    StackPanel sp = Header as StackPanel;
-                    if (sp.Children.Count == 2)
-                    {
-                        if (sp.Children[0] is TextBlock)
-                        {
-                            TextBlock tb = sp.Children[0] as TextBlock;
-                            tb.Text = ElevationInfo.HeaderText;
-                        }
-                    }
-                }
+                SetTabHeaderTitle(ElevationInfo.HeaderText);
                 ElevationViewsCb.Visibility = Visibility.Collapsed;
                 ClearElevationImagesSource();
                 ResetImageBorderBackgrounds();
@@ -444,18 +403,7 @@
                 RemoveDimsFromGrid(SingleImageGrid, true);
                 ToggleImageBorderVisibility("DUALV");
                 ElevationInfo.HeaderText = "Elevations (Vertical)";
-                if (Header is StackPanel)
-                {
-                    StackPanel sp = Header as StackPanel;
-                    if (sp.Children.Count == 2)
-                    {
-                        if (sp.Children[0] is TextBlock)
-                        {
-                            TextBlock tb = sp.Children[0] as TextBlock;
-                            tb.Text = ElevationInfo.HeaderText;
-                        }
-                    }
-                }
+                SetTabHeaderTitle(ElevationInfo.HeaderText);
                 ElevationViewsCb.Visibility = Visibility.Collapsed;
                 ClearElevationImagesSource();
                 ResetImageBorderBackgrounds();
@@ -474,18 +422,7 @@
                 RemoveDimsFromGrid(SingleImageGrid, true);
                 ToggleImageBorderVisibility("DUALH");
                 ElevationInfo.HeaderText = "Elevations (Horizontal)";
-                if (Header is StackPanel)
-                {
-                    StackPanel sp = Header as StackPanel;
-                    if (sp.Children.Count == 2)
-                    {
-                        if (sp.Children[0] is TextBlock)
-                        {
-                            TextBlock tb = sp.Children[0] as TextBlock;
-                            tb.Text = ElevationInfo.HeaderText;
-                        }
-                    }
-                }
+                SetTabHeaderTitle(ElevationInfo.HeaderText);
                 ElevationViewsCb.Visibility = Visibility.Collapsed;
                 ClearElevationImagesSource();
                 ResetImageBorderBackgrounds();
